In the product search window, clicking a column header sorts the results, but the next search brings the products back in database order while the arrow still shows on that header. The list then contradicts its own header, and the user has to sort again after every filter change. The chosen sort should stay in effect for each new search until another column or direction is picked.

A header click does two things today: it sets SortGlyphDirection on the clicked column and clears it on the others, then it reorders produits with a switch on the column name. RemplirTbl(false) redraws the result. When RemplirTbl loads from the database, it assigns a fresh list to produits and goes straight on to fill the grid. Nothing there looks at the arrow, so the sort is lost while the header still claims it.

Take ColProduit sorted ascending, and a new search for which the query returns C20, A30, B10. At present the grid shows them in exactly that order under an ascending arrow. Clicking the header to repair it makes things worse at first: the arrow is already Ascending, so the click goes to Descending and gives C20, B10, A30. With the sort applied after the load, the same search shows A30, B10, C20 at once, and a click then reverses it as the arrow suggests. If no header has an arrow, C20, A30, B10 stays as the query returned it.

The arrow already records both the column and the direction, so I don't want separate fields that could drift away from it. I move the ordering into its own method, TrierProduits, which finds the column with an arrow, derives asc from it and runs the existing switch. The click handler sets the arrows, calls TrierProduits and then redraws. The load path calls it once the connection is closed. The local asc in the handler then has no purpose and goes away. Clearing the arrow on each load would also make the header honest, but it would throw away the user's choice. Sorting inside the query would mean changing the database call, and the ordering expressions for every text column already exist here.

Some limits are worth stating. The sort works on the products the query returned, so when the result is limited it orders that subset and does not change which products are in it; a header click already works that way. Ties behave slightly differently after a reload: OrderBy is stable, so equal values follow the database order, not the order left by an earlier sort on another column. Only the last sort is remembered, which matches the single arrow. Callers that read ProduitsSelectionner may receive several checked products in the sorted order after a new search, just as they probably do now after a header click.

A test should pin down four cases: a load with no arrow keeps the query order; a load after an ascending sort comes back ascending; one after a descending sort comes back descending; and switching from one column to another makes the next load follow the second column only. It should also check that a header click still toggles direction and keeps the check marks, since the same Produit objects are reordered.

@@ -126,6 +126,10 @@
 
                     ctx.MySqlCommande.Connection.Close();
                 }
+
+                // The new list is in database order, so the sort shown by the header arrow is
+                // applied to it again.
+                TrierProduits();
             }
 
             if (produits.Count > 0)
@@ -277,12 +281,10 @@
             // test.
             if (e.Button == MouseButtons.Left && dgvProduits.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool asc = false;
                 // Any state other than Ascending, including None on a first click, sorts
                 // ascending. A second click on the same column sorts descending.
                 if (dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    asc = true;
                     dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else { dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending; }
@@ -296,7 +298,26 @@
                     }
                 }
 
-                switch (dgvProduits.Columns[e.ColumnIndex].Name)
+                // Redraws the reordered list without querying again. Check marks are kept, because
+                // they live on the Produit objects.
+                TrierProduits();
+                RemplirTbl(false);
+            }
+        }
+
+        /// <summary>
+        /// Reorders produits by the column whose header carries the sort arrow, in the arrow's
+        /// direction. Without an arrow the list keeps its present order.
+        /// </summary>
+        private void TrierProduits()
+        {
+            foreach (DataGridViewColumn col in dgvProduits.Columns)
+            {
+                if (col.HeaderCell.SortGlyphDirection == SortOrder.None) continue;
+
+                bool asc = col.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+                switch (col.Name)
                 {
                     case "ColProduit":
                         if (asc) produits = produits.OrderBy(r => r.numero).ToList();
@@ -319,10 +340,6 @@
                         else produits = produits.OrderByDescending(r => r.Fournisseur).ToList();
                         break;
                 }
-
-                // Redraws the reordered list without querying again. Check marks are kept, because
-                // they live on the Produit objects.
-                RemplirTbl(false);
             }
         }
 
